When the user saves edited installments on the order screen, the closing message hides what happened. A row whose receivable is not found is silently passed over, yet the user still reads that the installments were changed successfully. If an error stops the save halfway, the message does not say which installment failed or which ones were already saved. The message should name the installments saved, not found and failed whenever the save was not complete, so the user knows what to redo. A complete save should keep showing today's success message.

The save handler for the installment grid walks the rows, looks up the stored receivable for each one and saves it. It can end short of a full save in two ways. When the lookup returns an empty list, the row is dropped with a bare continue and nothing remembers it. When anything throws, the catch shows a fixed text and the exception is discarded. In both cases the loop knows exactly which installment is involved, and the user never hears about it.

The first case is the worse one, because the message is wrong and not merely vague. After the loop the code always shows "Duplicatas alteradas com sucesso!", whatever was skipped. Take three rows numbered 1, 2 and 3 where 2 has no stored receivable. Today 1 and 3 are saved and the user reads plain success. The grid is then reloaded, so whatever was typed in row 2 probably just vanishes. With the new behaviour the same rows give "Nem todas as duplicatas foram alteradas.", followed by a line "Alteradas: 1, 3" and a line "Não encontradas: 2", with a warning icon.

The second case is a partial save reported as a flat failure. The existing comment already says that rows before the failing one stay saved and later ones do not, but only a reader of the code learns that. Suppose the second of three rows carries "abc" as its cod_dupl: int.Parse throws after row 1 has been saved. Today the text is only "Erro ao alterar as duplicatas". I keep that as the opening line and add "Falha na duplicata: 2" and "Já alteradas: 1", which tells the user that 2 and 3 are still to be done.

I considered making the save all or nothing, or carrying on past a failing row. Both change what ends up stored, and the first would need a transaction across the facade calls, which this handler has no means to open. Stopping at the first exception is the deliberate present behaviour, so I leave it and only report it. I also decide against a message box per skipped row, since an order with many installments would make the user click through all of them. One closing message with the numbers joined by commas is enough.

To do this I keep two lists of installment numbers, saved and not found, plus the number of the row in progress. They have to be declared before the try, because the catch needs them too. The number in progress is taken at the top of each row with Convert.ToString, which turns a null cell into an empty string. That matters because the next read of numr_dupl calls ToString directly and throws on null; without the early assignment, the failure would be blamed on the previous row. With it, the number is empty and the failure line is simply omitted. The same holds if EndEdit throws before any row is reached.

A number goes into the saved list only after SalvarContasReceber returns, so a row whose save throws is named as the failure and never as saved. If no row is found at all, the opening line becomes "Nenhuma duplicata foi alterada." and the line of saved installments disappears. Because both messages need the same kind of line, I build it in one small static helper that returns an empty string for an empty list. Not-found rows met before an exception appear in the error message as well, since they would otherwise be lost there.

What stays put is the normal path: with nothing skipped, including a grid with no rows, the text, caption and icon are those of today. The lookups, the save and the reload afterwards are the same too. The screen is opened from the main menu, the order list and the quote conversion, and none of those notice anything, because the constructor is not involved.

A test should pin four outcomes: all rows found gives the old success text; one missing row gives the warning with the right numbers in each line; all rows missing gives the none-saved wording; and a bad cod_dupl in a middle row names that row as failed and only the earlier ones as saved. A null numr_dupl after a good row is worth adding, to check that the good row is not reported as the failure. Since the outcome is shown through MessageBox, such a test probably needs a way to capture the dialog text, which still has to be checked.

@@ -266,26 +266,37 @@
         /// <summary>
         /// Saves edited payment type and due date for each installment row back to its stored
         /// receivable. EndEdit first commits the cell still being typed in, which would otherwise
-        /// be left out.
+        /// be left out. When the save is not complete, the closing message names the installments
+        /// saved, not found and failed.
         /// </summary>
         private void btnSalvarDuplicatas_Click(object sender, EventArgs e)
         {
+            List<string> salvas = new List<string>();
+            List<string> naoLocalizadas = new List<string>();
+            string duplAtual = string.Empty;
+
             try
             {
                 dtgDuplicatas.EndEdit();
                 foreach (DataGridViewRow row in dtgDuplicatas.Rows)
                 {
                     if (row.IsNewRow) continue;
+                    // Set before anything can throw, so a failure is never blamed on the row before.
+                    duplAtual = Convert.ToString(row.Cells["numr_dupl"].Value);
                     ContasReceber contas = new ContasReceber();
                     contas.fk_cod_emp = _CodEmp;
                     contas.fk_cod_pedido = lstPV[0].cod_pedido;
                     contas.numr_dupl = row.Cells["numr_dupl"].Value.ToString();
                     // The record is looked up by installment number and, when present, its code; a
-                    // row with no stored match is skipped.
+                    // row with no stored match is skipped and named in the closing message.
                     if (row.Cells["cod_dupl"].Value != null) contas.cod_dupl = int.Parse(row.Cells["cod_dupl"].Value.ToString());
 
                     List<ContasReceber> lstCR = ContasReceberFacade.Instance.ListContasReceber(contas);
-                    if (lstCR.Count == 0) continue;
+                    if (lstCR.Count == 0)
+                    {
+                        naoLocalizadas.Add(duplAtual);
+                        continue;
+                    }
 
                     // Only the stored record is saved, so fields other than payment type and due
                     // date keep their database values.
@@ -308,18 +319,40 @@
                     if (String.IsNullOrEmpty(contas.fk_sub_cod_cc)) contas.fk_sub_cod_cc = null;
 
                     ContasReceberFacade.Instance.SalvarContasReceber(contas);
-                }
-
+                    salvas.Add(duplAtual);
+                }
+
+                if (naoLocalizadas.Count == 0)
+                {
+                    MessageBox.Show("Duplicatas alteradas com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    string resumo = salvas.Count > 0 ? "Nem todas as duplicatas foram alteradas." : "Nenhuma duplicata foi alterada.";
+                    MessageBox.Show(resumo + MontarLinhaDuplicatas("Alteradas", salvas) + MontarLinhaDuplicatas("Não encontradas", naoLocalizadas),
+                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch
+            {
                 // An exception stops the loop, so rows before the failing one stay saved and later
                 // ones do not. The grid is reloaded either way.
-                MessageBox.Show("Duplicatas alteradas com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch
-            {
-                MessageBox.Show("Erro ao alterar as duplicatas", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string falha = duplAtual.Length > 0 ? Environment.NewLine + "Falha na duplicata: " + duplAtual : string.Empty;
+                MessageBox.Show("Erro ao alterar as duplicatas" + falha + MontarLinhaDuplicatas("Já alteradas", salvas) + MontarLinhaDuplicatas("Não encontradas", naoLocalizadas),
+                    "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             CarregarDuplicatas(lstPV[0].cod_pedido);
+        }
+
+        /// <summary>
+        /// Builds a message line such as "Alteradas: 1, 3", starting with a line break, or an empty
+        /// string when there are no installments to name.
+        /// </summary>
+        private static string MontarLinhaDuplicatas(string titulo, List<string> numeros)
+        {
+            if (numeros.Count == 0) return string.Empty;
+            return Environment.NewLine + titulo + ": " + string.Join(", ", numeros);
         }
 
         /// <summary>
